When a payload is turned into service fields with validation on, `GetFieldsTO` and `GetFieldsTO2` stop at the first value that fails its regex. A user with several bad values has to fix one, resubmit and discover the next.

The whole payload should be examined before the failure is raised, and the `FormatException` should name every invalid field, one per line, in payload order. With a single invalid field the text must stay as it is today. Both methods must keep the keys, values and ordering they produce now, and must not drift apart in how they validate.

Both field builders walk the payload by reflection and, for each non-null leaf selected for sending, call `FormataCampo` and then, when `pValidate` is true, `ValidarCampoFormatado`. That second method throws a `FormatException` as soon as a value does not match its `ValidadorRegex`. The exception unwinds the whole recursion, so whatever lies after the first bad field is never examined. The person filling in the data learns about exactly one problem per attempt.

Take a payload walked with the prefix "viagem", where an attribute named "placa" has the regex `^[A-Z]{3}[0-9]{4}$` and formatted text "AB12", and a later attribute named "uf" has the regex `^[A-Z]{2}$` and formatted text "X9". Under the present lines the caller gets `Valor "AB12" é inválido para o campo "viagem.placa".` and nothing about the second value. Only after correcting the first does the second message appear. With the new behaviour the exception text holds both sentences, the "viagem.placa" one first and the "viagem.uf" one on the next line.

The cause is that validation and throwing are the same step. To report everything, the walk has to note a failure and carry on, and something above the recursion has to decide at the end whether to throw. So I need a place to accumulate messages that every recursive level shares, and a single outer point that looks at it once the walk is complete.

The obvious smaller route is to add an accumulator to each of the two recursive methods separately. I don't like it, because the two bodies are nearly copies of each other: list handling with the "N$" replacement, dictionary handling, the enum unboxing, the leaf test, the `CampoFoiAlterado` check. Threading the same new parameter through both would double the new code and leave two places where validation could diverge later. The request explicitly wants them not to drift, so I prefer one walk serving both.

Another route would be to catch the `FormatException` around each call to `ValidarCampoFormatado` and store its message. It works, but it uses exceptions as ordinary flow for something that is just a regex test. Splitting the test from the throw is cleaner: a private `MensagemCampoInvalido` returns the text or null, the walk collects what it returns, and the public `ValidarCampoFormatado` throws when it is not null. That keeps the public method doing what it does for anyone who calls it directly, with the same condition and the same sentence.

Merging the walks is only safe if I account for every difference between them. There are three. The transactional variant skips attributes flagged `Resolucao5867_2019` unless asked for them, it drops the prefix for names starting with "tag" other than "tag.emissor.id", and it stores the value as a string in its own field type. Everything else differs only in spacing.

The resolution filter needs no special mode. The older method has no such filter, which is the same as always asking for the resolution, so it passes true. The filter becomes a `continue` placed after the value is read and before the key is built, so an excluded nested property is still not walked. The property getter is still called before the filter, as it is today, so nothing changes in which getters run for flagged properties.

The tag rule does need a switch, which I call `pTagNaRaiz`. With the prefix "viagem" and an attribute named "tag.qtde", the older method gives "viagem.tag.qtde" today and the transactional one gives "tag.qtde". Both results have to survive. With the switch off the name test is skipped and the key is always prefixed; with it on, the existing expression applies, including the padding to three characters before `Substring` and the exception for "tag.emissor.id". An empty prefix yields the bare name in both cases, as before.

The shared walk returns key and value pairs, and each public method turns them into its own field type. The older one stores the formatted object as is. The transactional one keeps the present null-safe `ToString`. Since the pairs are gathered in the same recursive order and projected one to one, the order of the resulting fields is the order produced now, and that order also determines the order of the messages.

The exception type stays `FormatException`, so a handler that catches it keeps working. Joining a single message gives back that message with nothing appended, so the common case reads exactly as it does today. For several I join with "\r\n". A handler that displays the text should cope with line breaks, though whether every screen or log shows them nicely still has to be checked.

There are side effects of not stopping early. The `Console.WriteLine` for each field now also runs for fields that follow an invalid one, and so do their getters and `CampoFoiAlterado` calls. If a later object is broken in another way, for instance because it lacks the `CampoFoiAlterado` method and `InvokeMember` throws, that exception now surfaces instead of the earlier validation message. I accept this: it points to a programming mistake in the payload type, not to user data, and hiding it behind a partial list of bad values would be worse.

With `pValidate` false nothing is ever put in the list of errors, so the outer check finds it empty and the fields come back as they do now. When validation fails no field list is returned at all, which also matches today. The transmit methods probably build their fields before contacting the service, so an invalid payload should still be stopped before anything is sent.

The public signatures stay put. The PEF tests call `GetFieldsTO2` with just the payload and `true`, and that call binds to the same overload as before. I give the private methods names of their own instead of adding more overloads, because `GetFieldsTO2` already has optional parameters in both of its forms and another one could make overload resolution hard to read. The opening comment of the file describes how validation happens, so it has to mention the shared walk and the combined failure.

Tests should pin down a payload with two invalid values, expecting one `FormatException` with both sentences in payload order, and a payload with one invalid value, expecting today's exact text. A case with an invalid value inside a list element is worth having, to prove that the accumulator reaches nested levels and that the key shows the 1-based position. Finally, a "tag.qtde" attribute run through both methods should give a prefixed key in one and a bare key in the other, and a flagged attribute should appear in the transactional result only when the resolution is requested.

@@ -3,8 +3,9 @@
  * web service through a client-certificate proxy, and maps the returned key/value fields into a
  * RetornoWSAdministradora. An instance holds a connection and a loaded configuration. The transmit
  * methods read that configuration to pick the certificate, proxy and endpoint, and then pick one
- * of two service variants. GetFieldsTO and GetFieldsTO2 walk the payload by reflection, using
- * FormataCampo to format each leaf and ValidarCampoFormatado to check it against its regex.
+ * of two service variants. GetFieldsTO and GetFieldsTO2 share one reflection walk of the payload,
+ * which uses FormataCampo to format each leaf and checks the result against the leaf's regex. All
+ * the invalid fields of a payload are reported together in one FormatException.
  * GeraRetornoWSAdm and GeraRetornoWSAdm2 parse the replies. The static SaveXml helpers write
  * request and reply XML under year/month folders.
  */
@@ -107,7 +108,37 @@
         [Obsolete("Esse método será descontinuado, pois a pamcary está usando um novo tipo de Certificado e Web Service. Para retornar a lista de novos campos do Web Service, utilize o método \"GetFieldsTO2\".")]
         public static List<FieldTO> GetFieldsTO(object pObj, string pAcumulativeKey, bool pValidate)
         {
-            var ret = new List<FieldTO>();
+            // This variant prefixes every key and has no resolution filter, so flagged attributes
+            // are always included.
+            return ColetaCampos(pObj, pAcumulativeKey, pValidate, false, true)
+                .Select(campo => new FieldTO { key = campo.Key, value = campo.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the whole payload first and only then throws, with one line per invalid field in
+        /// walk order. A single invalid field gives the same text as ValidarCampoFormatado.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ColetaCampos(object pObj, string pAcumulativeKey, bool pValidate, bool pTagNaRaiz, bool pResolucao5867_2019)
+        {
+            var erros = new List<string>();
+            var ret = PercorreCampos(pObj, pAcumulativeKey, pValidate, pTagNaRaiz, pResolucao5867_2019, erros);
+
+            if (erros.Count > 0)
+            {
+                throw new FormatException(string.Join("\r\n", erros));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Recursive walk shared by GetFieldsTO and GetFieldsTO2. Validation failures are added to
+        /// pErros, which all levels share, and do not interrupt the walk.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> PercorreCampos(object pObj, string pAcumulativeKey, bool pValidate, bool pTagNaRaiz, bool pResolucao5867_2019, List<string> pErros)
+        {
+            var ret = new List<KeyValuePair<string, object>>();
 
             // Lists are checked before dictionaries, so a type that implements both is walked by
             // index.
@@ -116,14 +147,14 @@
                 var pObjIlist = (IList) pObj;
                 for (var i = 0; i < pObjIlist.Count; i++)
                 {
-                    ret.AddRange(GetFieldsTO(pObjIlist[i], Regex.Replace(pAcumulativeKey, "N$", Convert.ToInt32(i + 1).ToString()), pValidate));
+                    ret.AddRange(PercorreCampos(pObjIlist[i], Regex.Replace(pAcumulativeKey, "N$", Convert.ToInt32(i + 1).ToString()), pValidate, pTagNaRaiz, pResolucao5867_2019, pErros));
                 }
             }
             else if (pObj.GetType().GetInterface("IDictionary", true) != null)
             {
                 foreach (DictionaryEntry dictionaryEntry in (IDictionary) pObj)
                 {
-                    ret.AddRange(GetFieldsTO(dictionaryEntry, pAcumulativeKey, pValidate));
+                    ret.AddRange(PercorreCampos(dictionaryEntry, pAcumulativeKey, pValidate, pTagNaRaiz, pResolucao5867_2019, pErros));
                 }
             }
             else
@@ -133,8 +164,6 @@
                 // hold.
                 foreach (var propriedade in pObj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList())
                 {
-                    var fieldTO = new FieldTO();
-
                     var otherAttributes = propriedade.GetCustomAttributes(typeof(Types.AtributoCampoPEF), true);
 
                     if (otherAttributes.Length > 0)
@@ -152,7 +181,20 @@
                             propertyType = typeof(int);
                         }
 
-                        var key = string.IsNullOrEmpty(pAcumulativeKey) ? atributo.Nome : pAcumulativeKey + "." + atributo.Nome;
+                        // Attributes flagged Resolucao5867_2019 are included only when the caller
+                        // asks for that resolution. An excluded nested property is not walked, so
+                        // none of its children are sent.
+                        if (pResolucao5867_2019 == false && atributo.Resolucao5867_2019)
+                        {
+                            continue;
+                        }
+
+                        // With pTagNaRaiz, names that start with "tag" in any case drop the
+                        // prefix, except exactly "tag.emissor.id". Short names are padded to three
+                        // characters first so Substring cannot fail. With prefix "viagem",
+                        // "tag.qtde" stays "tag.qtde" and "placa" becomes "viagem.placa".
+                        var chaveNaRaiz = pTagNaRaiz && atributo.Nome.PadRight(3, ' ').Substring(0, 3).ToLower() == "tag" && atributo.Nome != "tag.emissor.id";
+                        var key = string.IsNullOrEmpty(pAcumulativeKey) || chaveNaRaiz ? atributo.Nome : pAcumulativeKey + "." + atributo.Nome;
 
                         // Value types, strings, nullables and null values are leaves. Any other
                         // non-null value is an object or collection and is walked recursively with
@@ -177,19 +219,20 @@
                                     // Validation runs on the formatted text, so regexes must
                                     // describe the sent form, such as "S"/"N" for booleans or
                                     // invariant decimals.
-                                    if(pValidate)
-                                        ValidarCampoFormatado(atributo, propertyValue, key);
-
-                                    fieldTO.key = key;
-                                    fieldTO.value = propertyValue;
-
-                                    ret.Add(fieldTO);
+                                    if (pValidate)
+                                    {
+                                        var erro = MensagemCampoInvalido(atributo, propertyValue, key);
+                                        if (erro != null)
+                                            pErros.Add(erro);
+                                    }
+
+                                    ret.Add(new KeyValuePair<string, object>(key, propertyValue));
                                 }
                             }
                         }
                         else
                         {
-                            ret.AddRange(GetFieldsTO(propertyValue, key, pValidate));
+                            ret.AddRange(PercorreCampos(propertyValue, key, pValidate, pTagNaRaiz, pResolucao5867_2019, pErros));
                         }
                     }
                 }
@@ -222,89 +265,11 @@
         /// </summary>
         public static List<GPSPamcaryTransacional.fieldTO> GetFieldsTO2(object pObj, string pAcumulativeKey, bool pValidate, bool pResolucao5867_2019 = false)
         {
-            var ret = new List<GPSPamcaryTransacional.fieldTO>();
-
-            if (pObj.GetType().GetInterface("IList", true) != null)
-            {
-                var pObjIlist = (IList)pObj;
-                for (var i = 0; i < pObjIlist.Count; i++)
-                {
-                    ret.AddRange(GetFieldsTO2(pObjIlist[i], Regex.Replace(pAcumulativeKey, "N$", Convert.ToInt32(i + 1).ToString()), pValidate, pResolucao5867_2019));
-                }
-            }
-            else if (pObj.GetType().GetInterface("IDictionary", true) != null)
-            {
-                foreach (DictionaryEntry dictionaryEntry in (IDictionary)pObj)
-                {
-                    ret.AddRange(GetFieldsTO2(dictionaryEntry, pAcumulativeKey, pValidate, pResolucao5867_2019));
-                }
-            }
-            else
-            {
-                foreach (var propriedade in pObj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList())
-                {
-                    var fieldTO = new GPSPamcaryTransacional.fieldTO();
-
-                    var otherAttributes = propriedade.GetCustomAttributes(typeof(Types.AtributoCampoPEF), true);
-
-                    if (otherAttributes.Length > 0)
-                    {
-                        var atributo = (Types.AtributoCampoPEF)otherAttributes[0];
-                        var propertyType = propriedade.PropertyType;
-                        var propertyValue = propriedade.GetValue(pObj, null);
-
-                        if (propriedade.PropertyType.IsEnum)
-                        {
-                            propertyValue = (int)propertyValue;
-                            propertyType = typeof(int);
-                        }
-
-                        // Attributes flagged Resolucao5867_2019 are included only when the caller
-                        // asks for that resolution. Unflagged ones are always included. An
-                        // excluded nested property is not walked, so none of its children are
-                        // sent.
-                        if (pResolucao5867_2019 == true || atributo.Resolucao5867_2019 == false)
-                        {
-                            // The accumulated prefix is dropped when it is empty, or when the name
-                            // starts with "tag" in any case but is not exactly "tag.emissor.id".
-                            // Short names are padded to three characters first so Substring cannot
-                            // fail. With prefix "viagem", "tag.qtde" stays "tag.qtde",
-                            // "tag.emissor.id" becomes "viagem.tag.emissor.id" and "placa" becomes
-                            // "viagem.placa".
-                            var key = string.IsNullOrEmpty(pAcumulativeKey) || atributo.Nome.PadRight(3, ' ').Substring(0, 3).ToLower() == "tag" && atributo.Nome != "tag.emissor.id" ? atributo.Nome : pAcumulativeKey + "." + atributo.Nome;
-
-                            if (propertyType.IsValueType || propertyType.Equals(typeof(string)) || propertyType.Name.StartsWith("Nullable") || propertyValue == null)
-                            {
-                                if (propriedade.CanWrite == false || (bool)pObj.GetType().InvokeMember("CampoFoiAlterado", BindingFlags.InvokeMethod, null, pObj, new object[] { propriedade.Name.ToLower() })) // apenas campos que foram alterados (preenchidos pelo usuario)
-                                {
-                                    if (propertyValue != null)
-                                    {
-                                        Console.WriteLine(string.Format("{0} = {1}", key, propertyValue));
-
-                                        propertyValue = FormataCampo(atributo, propertyValue);
-
-                                        if (pValidate)
-                                            ValidarCampoFormatado(atributo, propertyValue, key);
-
-                                        fieldTO.key = key;
-                                        // FormataCampo returns a string for any non-null input, so
-                                        // the value is sent as that text.
-                                        fieldTO.value = propertyValue == null ? null : propertyValue.ToString();
-
-                                        ret.Add(fieldTO);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ret.AddRange(GetFieldsTO2(propertyValue, key, pValidate, pResolucao5867_2019));
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            // FormataCampo returns a string for any non-null input, so the value is sent as that
+            // text.
+            return ColetaCampos(pObj, pAcumulativeKey, pValidate, true, pResolucao5867_2019)
+                .Select(campo => new GPSPamcaryTransacional.fieldTO { key = campo.Key, value = campo.Value == null ? null : campo.Value.ToString() })
+                .ToList();
         }
 
         /// <summary>
@@ -353,15 +318,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws for one invalid value; the field walk collects the same messages instead.
+        /// </summary>
         public static void ValidarCampoFormatado(Types.AtributoCampoPEF pAtributoCampoPef, object pValor, string pKey)
+        {
+            var erro = MensagemCampoInvalido(pAtributoCampoPef, pValor, pKey);
+            if (erro != null)
+            {
+                throw new FormatException(erro);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a value that fails its regex, or null when it is accepted.
+        /// </summary>
+        private static string MensagemCampoInvalido(Types.AtributoCampoPEF pAtributoCampoPef, object pValor, string pKey)
         {
             // The check is skipped when no regex is configured or the value is null. Regex.IsMatch
             // succeeds on a match anywhere in the text, so a pattern must carry its own anchors to
             // constrain the whole value.
             if (string.IsNullOrEmpty(pAtributoCampoPef.ValidadorRegex) == false && pValor != null && Regex.IsMatch(pValor.ToString(), pAtributoCampoPef.ValidadorRegex) == false)
             {
-                throw new FormatException(string.Format("Valor \"{0}\" é inválido para o campo \"{1}\".", pValor, pKey));
-            }
+                return string.Format("Valor \"{0}\" é inválido para o campo \"{1}\".", pValor, pKey);
+            }
+
+            return null;
         }
 
         /// <summary>
